Clearing the description or default value of a stored procedure parameter, by setting it to null, does not reliably reach the stored row. The missing value is passed on in a form that a data table reads as "nothing supplied", so the old text or a column default can remain. Saving a parameter whose description or default value is null must store a real database null. Empty strings must stay empty strings.

UpdateMember fills an object array by column index and puts m_Description and m_DefaultValue in it as they are. When either is null, the array slot holds a plain null reference, and the comment above the description line says so outright. In ADO.NET that is not a database null. Assigning such an array to DataRow.ItemArray skips the null slots and leaves the current column value alone, while Rows.Add and LoadDataRow fill them with the column's default. Only DBNull.Value says that the column is to be null.

The array is probably handed to one of those calls by the base class; which one still has to be checked, but none of them reads a plain null as an explicit database null. Take a parameter whose stored description is "Customer key" and whose Description is then set to null. Today the slot receives null, so an ItemArray assignment keeps "Customer key" and the user's clearing is lost. With the change the slot receives DBNull.Value and the column becomes null. A default value of "0" that is set to null behaves the same way. An empty string goes into the slot as an empty string both before and after.

I put the conversion in a small private helper, because two fields need the same rule and the reason for it deserves to be written down once. Converting inline at both assignments would work too, but the casts needed to mix string and DBNull in one expression are easy to get wrong and would say nothing about why they are there. I do not want to turn null into an empty string either: for a default value, having none and having an empty one are different things, and merging them would change what the parameter means.

m_Name stays a direct assignment. A parameter without a name is not a meaningful state, and the column probably does not accept null, so sending DBNull there could turn a quiet case into a failing save. The Guid and int fields are value types and can never be null, so they need nothing. The comment about the plain null reference becomes false and has to be replaced, and the summary of UpdateMember should mention how the two optional texts are stored.

A test should build a table with the eight columns, run UpdateMember through a derived class with both texts null, and check that both slots hold DBNull.Value. It should also pin that "" stays "" and that "0" stays "0", so that the conversion touches nothing but null. A stronger check assigns the array to the ItemArray of a row that already holds "Customer key" and asserts that IsNull is true for the description column afterwards, since that is the behaviour that matters to someone clearing the field.

@@ -259,8 +259,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the value to store in a column that may be null. A plain null reference in a
+		/// row's value array means "no value supplied", which keeps the old value or takes the
+		/// column default, so a missing text has to be passed as DBNull. An empty string is a
+		/// value of its own and is returned as it is.
+		/// </summary>
+		private static object NullableColumnValue(string Value)
+		{
+			if (Value == null)
+			{
+				return System.DBNull.Value;
+			}
+			else
+			{
+				return Value;
+			}
+		}
+		
+		/// <summary>
 		/// Each value is placed by looking up its column index, so the order of columns in the
 		/// table does not matter, but every column name must exist in it.
+		/// Description and DefaultValue are optional and are stored as DBNull when they are null.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
@@ -269,11 +288,12 @@
 			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_IDDATATYPE)] = m_IDDataType;
 			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_IDMODELSTOREDPROCEDURE)] = m_IDModelStoredProcedure;
 			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_NAME)] = m_Name;
-			// A null description is written as a plain null reference, not as DBNull.
-			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_DESCRIPTION)] = m_Description;
+			// A null description or default value is written as DBNull, so that clearing it
+			// also clears the column.
+			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_DESCRIPTION)] = NullableColumnValue(m_Description);
 			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_ORDINAL)] = m_Ordinal;
 			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_DIRECTION)] = m_Direction;
-			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_DEFAULTVALUE)] = m_DefaultValue;
+			arr[dt.Columns.IndexOf(ModelStoredProcedureParameter.MEMBER_DEFAULTVALUE)] = NullableColumnValue(m_DefaultValue);
 		}
 		
 		protected override void UpdateMemberFinished()
